The token check is tested only on GET /impresoras. The POST routes that print, open the drawer, print the test page or write a file are never called without a valid token. Nothing shows that a refused request stops before doing any work. The file test can also pass on a recibo.bin left over from an earlier run, and the preflight is checked only for /imprimir.

The suite should cover:
- every protected route refusing a missing or never-issued token;
- refused requests (bad token, refused origin) leaving no file behind;
- the preflight of every protected route answering 204 without a token.

The service has four routes behind a token: GET /impresoras, POST /imprimir, POST /cajon and POST /prueba. Sin_token_valido_responde_401 loops over a null token and one that was never issued, but it only calls GET /impresoras. A route-by-route token check that left out the POST handlers would still pass this test. Those are exactly the routes that send bytes to a queue or write a file.

A status code alone does not prove a refusal is harmless. A handler could do its work first and only then answer 401 or 403. The queue helper cannot help here, because Conector.Cola needs a job number from the reply and a refused reply has none. The archivo form of /imprimir is different: its effect is a file I can look for with File.Exists. So the archivo path is how I check that nothing happened.

There is a catch in how the archivo test works now. Imprimir_con_archivo_escribe_los_bytes_en_el_archivo writes to Path.Combine(App.Carpeta, "recibo.bin") and then compares File.ReadAllBytes against the decoded Recibo. The content is the same on every run. If the service stopped writing the file, a recibo.bin from a previous run would still satisfy the assertion. A "no file appears" check has the same weakness the other way round, since a leftover file would make it fail for no reason. Every test that uses the file system as evidence has to start from a path with nothing on it.

So I will add one small static helper in the class. It builds the path under App.Carpeta and calls File.Delete on it before returning it. File.Delete does nothing when the file is absent. It would throw if the folder did not exist, but App.Carpeta is probably created before the tests run, since the current archivo test already writes into it. Imprimir_con_archivo uses the helper with the same name, "recibo.bin", so its expectations stay the same. The difference is that a missing write now surfaces as a FileNotFoundException from ReadAllBytes instead of a silent pass. Take a run where recibo.bin already holds the receipt bytes and the service wrote nothing. Today that run passes. With the change it fails.

For the 401 test I keep the GET /impresoras loop exactly as it is and pull the two tokens into a shared array. Then I add a loop over the three POST routes. Each route gets a body it would accept with a valid token:
- /imprimir gets Termica plus Recibo, the receipt the printing tests use;
- /cajon gets pin 0;
- /prueba gets Termica.

That way a 401 can only come from the token and not from the body. I call Pedir positionally with body and token, as the other POST calls in the class do. For POST /cajon with a null token, today's suite makes no claim at all. After the change it expects 401 with TOKEN_INVALIDO in the body, and the same for the never-issued string.

I considered a single table that mixes GET and POST with a null body for the GET. The existing GET call passes only the token by name, though, and I would rather not depend on what Pedir does with an explicit null body. Two loops keep each call in the form the class already uses.

The new test, Sin_token_valido_no_escribe_el_archivo, takes a fresh path named "rechazado-sin-token.bin" from the helper. It posts datos plus archivo to /imprimir with each of the two bad tokens. After each call it asserts 401 and that File.Exists is false. The body has the same shape as the one that does write a file with a valid token, so a file appearing here could only mean the handler ran before the token was checked. I use a different file name from recibo.bin so the two tests cannot interfere through a shared path.

The origin check gets the same side-effect test. Origen_fuera_de_la_lista_responde_403_y_uno_extra_pasa already shows that https://otro.example gets 403 ORIGEN_NO_PERMITIDO on /estado without a token. What it does not show is that a caller holding a valid token but coming from a refused origin is stopped before printing. I add a POST to /imprimir with a fresh archivo path, a token from Conector.Emparejar and origen "https://otro.example". It must answer 403 with ORIGEN_NO_PERMITIDO, and the file must not exist afterwards. Origen is passed by name after the positional body and token, which C# allows.

I place this after the extra origin has been checked so the existing assertions keep their order. Config.D.origenesExtra is set under Config.Cerrojo at the top of that test and does not list otro.example, so the refusal still applies.

The preflight test currently sends OPTIONS only to /imprimir. Browsers send the preflight without an Authorization header. That means every protected route has to answer OPTIONS from an allowed origin with 204 and the CORS headers, even though the real request behind it needs a token. If the token check ran before the OPTIONS handling on any one route, the web point of sale could not call that route at all. So I loop the same four assertions over /impresoras, /imprimir, /cajon and /prueba. The expected values stay as they are now: "https://app.example" for Allow-Origin, "GET, POST, OPTIONS" for Allow-Methods and "Content-Type, Authorization" for Allow-Headers.

No existing assertion is dropped or loosened:
- the GET /impresoras loop is unchanged;
- the /imprimir preflight is one pass of the new loop;
- the archivo test compares the same bytes at the same path.

The new expectations are 401 plus TOKEN_INVALIDO on the three POST routes, no file after a 401 or after a 403 for origin, and 204 with CORS on three more preflights.

I also extend the header comment so it says that refused requests are checked through an archivo path that starts empty and must stay so. The comment above Imprimir_con_archivo changes to say the file is removed first, so only the current request can satisfy the comparison. The new test carries a comment saying the token must be checked before any work, and so does the refused-origin block.

One edge to keep in mind: the two bad-token calls in the new test share one path. After the first call the file must still be absent. That holds as long as the first refusal wrote nothing, which is exactly what the assertion after it checks, so the second call starts from the same empty state.

@@ -3,7 +3,8 @@
  * codes in the JSON body, CORS headers and the bytes that reach the print queues. Protected routes
  * get a token from Conector.Emparejar, and Conector.Cola turns the job number in a reply back into
  * the bytes the queue received. Some tests set Config fields under Config.Cerrojo before calling,
- * because the service reads the same settings the tests change.
+ * because the service reads the same settings the tests change. Requests that must be refused point
+ * "archivo" at a path that starts empty, and the tests check that no file appears there.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     public class ServicioTests
     {
         const string Recibo = "G0BIb2xhIGNhamEKHVYB";     // ESC @ "Hola caja\n" GS V 1
+
+        // Builds a path in App.Carpeta and removes any file an earlier run left there, so a test
+        // that looks at the file sees only what the current request did.
+        static string ArchivoNuevo(string nombre)
+        {
+            string archivo = Path.Combine(App.Carpeta, nombre);
+            File.Delete(archivo);
+            return archivo;
+        }
 
         [Fact]
         public void Estado_dice_si_el_token_esta_emparejado()
@@ -52,12 +62,43 @@
         [Fact]
         public void Sin_token_valido_responde_401()
         {
-            // A missing token and one that was never issued must both give 401 TOKEN_INVALIDO.
-            foreach (var token in new[] { null, "token-que-nadie-emparejo-nunca" })
+            // A missing token and one that was never issued must both give 401 TOKEN_INVALIDO, on
+            // every protected route.
+            string[] tokens = { null, "token-que-nadie-emparejo-nunca" };
+            foreach (var token in tokens)
             {
                 var r = Conector.Pedir("GET", "/impresoras", token: token);
                 Assert.Equal(401, r.Estado);
                 Assert.Equal("TOKEN_INVALIDO", r.Json["codigo"]);
+            }
+            // The POST routes get bodies they would accept with a valid token, so the token is the
+            // only reason left for refusing them.
+            var posts = new[]
+            {
+                new[] { "/imprimir", "{\"impresora\":\"Termica\",\"datos\":\"" + Recibo + "\"}" },
+                new[] { "/cajon", "{\"pin\":0}" },
+                new[] { "/prueba", "{\"impresora\":\"Termica\"}" },
+            };
+            foreach (var post in posts)
+                foreach (var token in tokens)
+                {
+                    var r = Conector.Pedir("POST", post[0], post[1], token);
+                    Assert.Equal(401, r.Estado);
+                    Assert.Equal("TOKEN_INVALIDO", r.Json["codigo"]);
+                }
+        }
+
+        [Fact]
+        public void Sin_token_valido_no_escribe_el_archivo()
+        {
+            // The token must be checked before any work: a refused /imprimir with "archivo" leaves
+            // no file behind.
+            string archivo = ArchivoNuevo("rechazado-sin-token.bin");
+            foreach (var token in new[] { null, "token-que-nadie-emparejo-nunca" })
+            {
+                var r = Conector.Pedir("POST", "/imprimir", "{\"datos\":\"" + Recibo + "\",\"archivo\":\"" + archivo + "\"}", token);
+                Assert.Equal(401, r.Estado);
+                Assert.False(File.Exists(archivo));
             }
         }
 
@@ -87,7 +128,9 @@
         [Fact]
         public void Imprimir_con_archivo_escribe_los_bytes_en_el_archivo()
         {
-            string archivo = Path.Combine(App.Carpeta, "recibo.bin");
+            // The file is removed first, so a copy left by an earlier run cannot satisfy the
+            // comparison below.
+            string archivo = ArchivoNuevo("recibo.bin");
             // With "archivo" and no "impresora", the decoded bytes go to that file and the reply
             // reports ok.
             var r = Conector.Pedir("POST", "/imprimir", "{\"datos\":\"" + Recibo + "\",\"archivo\":\"" + archivo + "\"}", Conector.Emparejar());
@@ -131,16 +174,28 @@
             Assert.Equal(200, extra.Estado);
             // The header echoes the request's origin instead of a wildcard.
             Assert.Equal("https://caja.example", extra.Cabeceras["Access-Control-Allow-Origin"]);
+            // A valid token does not get a refused origin through, and nothing is written before
+            // the refusal.
+            string archivo = ArchivoNuevo("rechazado-por-origen.bin");
+            var conToken = Conector.Pedir("POST", "/imprimir", "{\"datos\":\"" + Recibo + "\",\"archivo\":\"" + archivo + "\"}", Conector.Emparejar(), origen: "https://otro.example");
+            Assert.Equal(403, conToken.Estado);
+            Assert.Equal("ORIGEN_NO_PERMITIDO", conToken.Json["codigo"]);
+            Assert.False(File.Exists(archivo));
         }
 
         [Fact]
         public void Preflight_de_un_origen_permitido_responde_204_con_CORS()
         {
-            var r = Conector.Pedir("OPTIONS", "/imprimir", origen: "https://app.example");
-            Assert.Equal(204, r.Estado);
-            Assert.Equal("https://app.example", r.Cabeceras["Access-Control-Allow-Origin"]);
-            Assert.Equal("GET, POST, OPTIONS", r.Cabeceras["Access-Control-Allow-Methods"]);
-            Assert.Equal("Content-Type, Authorization", r.Cabeceras["Access-Control-Allow-Headers"]);
+            // Browsers send the preflight without Authorization, so every protected route must
+            // answer it with 204 and the CORS headers even though no token comes with it.
+            foreach (var ruta in new[] { "/impresoras", "/imprimir", "/cajon", "/prueba" })
+            {
+                var r = Conector.Pedir("OPTIONS", ruta, origen: "https://app.example");
+                Assert.Equal(204, r.Estado);
+                Assert.Equal("https://app.example", r.Cabeceras["Access-Control-Allow-Origin"]);
+                Assert.Equal("GET, POST, OPTIONS", r.Cabeceras["Access-Control-Allow-Methods"]);
+                Assert.Equal("Content-Type, Authorization", r.Cabeceras["Access-Control-Allow-Headers"]);
+            }
         }
 
         [Fact]
